The median CQI descriptor knows that valid values run from 0 to 30, but it uses those limits only while setting up its unit. Code holding a raw byte has no direct way to learn the limits from this class or to check a value against them, so it has to repeat the numbers. Let callers read the limits and ask whether a byte lies within them, without changing how the unit is registered or prepared.

The limits of this element exist today only as literals in two protected overrides. OnAddUnits passes 0 and 30 to base.Add, and OnPrepareUnit passes the same pair to unitDescriptor.ValueRange.Set. Neither override can be called from ordinary outside code, and the class itself declares nothing public that states the range. A caller that wants to discard a bad sample therefore either writes 0 and 30 again or goes through the unit machinery of the base class, which probably exposes the range in some form but is a long way round for one comparison.

The element type is byte, so the type itself admits 0 to 255 while only 0 to 30 is meaningful. That gap is the reason a check is worth having. The unit is registered with UnitOptionNoConversion, so the raw byte and the registered bounds should be on the same scale, and comparing them directly is sound.

I want the two limits as public constants, LowestCqi and HighestCqi, with both overrides and the new check reading them. Adding only a check with its own literals would leave a third copy of the pair that could drift from the other two. I declare the constants as int rather than byte on purpose. The present arguments are int literals, and an int constant in byte range converts implicitly in the same way, so the calls to Add and Set should bind exactly as they do now. A byte constant would probably work too, but it could select a different overload if the base class has several.

The check, IsInCqiRange, takes a byte and returns whether it is at least LowestCqi and at most HighestCqi. It is static because the answer depends on the constants alone. For a byte of 31, the class today offers no answer, although 31 is above the bound it registers; with the check the result is false. For 30 the result is true, since both ends are inclusive. For 0 it is also true, because 0 is a registered bound, and I do not give it any special meaning here.

The lower comparison can never fail for a byte while LowestCqi is 0. I keep it anyway, so that the method still follows the constant if the lower limit is ever raised, and so that it reads as the full range. The method only reports; it neither clamps nor throws, which leaves the treatment of a bad sample to the caller. Public constants are copied into assemblies that use them, so changing a limit later means rebuilding those users, which seems acceptable for a range this stable.

A test should pin down 0 and 30 as accepted and 31 and 255 as rejected. It should also confirm that the prepared unit still carries the range 0 to 30, since both overrides now take their arguments from the constants. No existing member changes its name or signature, so current callers need no adjustment.

@@ -15,6 +15,14 @@
     [NORRIRA.DataModel.MeasurementCategory(NORRIRA.DataModel.MeasurementCategory.Layer3)]
     public sealed class HspaCqiMedianDescriptor : NORRIRA.Refinement.InformationElement.ConcreteInformationElementDescriptor<byte>
     {
+        /// <summary>
+        /// Lowest median CQI the element accepts, inclusive.
+        /// </summary>
+        public const int LowestCqi = 0;
+        /// <summary>
+        /// Highest median CQI the element accepts, inclusive.
+        /// </summary>
+        public const int HighestCqi = 30;
         private static readonly NORRIRA.InformationElement.HspaCqiMedianDescriptor OneAndOnlyInstance;
         public static NORRIRA.InformationElement.HspaCqiMedianDescriptor Instance
         {
@@ -28,7 +36,7 @@
         /// </summary>
         protected sealed override void OnAddUnits()
         {
-            base.Add(NORRIRA.DataModel.Unit.Byte, 0, 30, NORRIRA.DataModel.UnitOptions.UnitOptionNoConversion | NORRIRA.DataModel.UnitOptions.DisplayU);
+            base.Add(NORRIRA.DataModel.Unit.Byte, LowestCqi, HighestCqi, NORRIRA.DataModel.UnitOptions.UnitOptionNoConversion | NORRIRA.DataModel.UnitOptions.DisplayU);
         }
         /// <summary>
         /// Applies the same 0 to 30 bounds as the registration above to the prepared unit's value
@@ -36,7 +44,19 @@
         /// </summary>
         protected override void OnPrepareUnit(NORRIRA.Refinement.InformationElement.UnitDescriptor<byte> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(0, 30);
+            unitDescriptor.ValueRange.Set(LowestCqi, HighestCqi);
+        }
+        /// <summary>
+        /// Tells whether a raw median CQI lies within the bounds registered for the unit. The value
+        /// is compared as it stands, since the unit has no conversion.
+        /// </summary>
+        /// <param name="value">The raw median CQI to check.</param>
+        /// <returns>
+        /// True from LowestCqi to HighestCqi, both included; false for any other byte.
+        /// </returns>
+        public static bool IsInCqiRange(byte value)
+        {
+            return value >= LowestCqi && value <= HighestCqi;
         }
         private HspaCqiMedianDescriptor()
         {
